Progress dialogs can be closed one at a time through their handles, or all at once across the whole program. There is nothing in between. When one window goes away or abandons its work, the only bulk option also closes the dialogs that other windows are still using, and their handles become useless while work goes on behind them.

Please make it possible to close all progress dialogs started for one given window and leave every other window's dialogs open. Starting dialogs, closing a single handle and closing everything must keep working as they do today.

The registry behind the progress dialogs is an immutable array of `ProgressHandle`. Each of the three start methods receives a `window_context`, passes it to the service along with the handle, and then adds only the handle to the array. The window is known at the moment of registration and is dropped right there. That is the cause of the gap: afterwards nothing in the list says which window a dialog belongs to, so the only bulk operation that can be written against it is one that takes everything.

`CloseAll` is that operation. It takes a snapshot, empties the list and closes every handle in the snapshot. For a program-wide reset that is right. For a single window that is going away it is too broad, because a spinner started by another window is closed with the rest, and whoever holds that handle is left updating a dialog that is gone. A caller who wants something narrower has to collect its own handles, which duplicates the bookkeeping this class exists to do.

So the registry has to remember the window beside the handle. I replace the array of handles with an array of small `OpenDialog` entries, each holding the handle and the window it was started for. All three start methods register through one private `_Register`, so the pairing is made in one place and cannot differ between spinner, horizontal and dummy dialogs. The call stays where the add is now, directly after the service call, so a dialog whose opening throws is still never registered.

One alternative is to put the window on `ProgressHandle` itself. I prefer not to: the handle is what callers hold, and which window it came from is only of interest to the registry. A dictionary from window to handles is another option, but `CloseAll` would then have to flatten it, `_InternalRemove` would have to search every bucket for an id, and the order in which dialogs were opened would be lost across windows. A flat array of pairs keeps the present shape, including the replace-on-change rule that makes a snapshot safe to walk.

The entry holds the window through a `WeakReference`. The array is static, so anything it refers to strongly lives until its handle is removed. A handle that somebody forgets to close already stays in the list today; with a strong reference the registry itself would begin to pin the whole window too, which is a much larger object to leak. The service may well hold the window for its own reasons, but this class should not add another root. Losing the target does no harm: once a window is collected nobody can ask for its dialogs any more, and `CloseAll` still reaches the handle, which is held strongly.

Windows are compared by reference. The caller is expected to pass the same context object it started the dialog with, which is the natural thing for a window closing its own dialogs. This does assume that a context is a long-lived object and not a thin wrapper made anew for each call; that still has to be checked against the platform implementations. If wrappers turn out to be in use, the comparison sits in `BelongsTo` alone, although the weak reference would need another look as well.

The new public method is `CloseAllFor`, not a second `CloseAll` overload. An overload would compile for existing calls, but documentation references to `CloseAll` without a parameter list would become ambiguous, and two calls that differ only in an argument yet differ greatly in reach are easy to confuse. A separate name makes the narrower scope plain at the call site.

`CloseAllFor` follows the order `CloseAll` already uses. It first works out which entries belong to the window, then takes them out of the list, and only then closes them. Closing a handle goes through `Cleanup`, which calls back into `_InternalRemove` with the handle's id; since the array is replaced and never altered, the loop keeps walking its own snapshot. By the time that callback runs, the entry is already out, so the removal finds nothing to do, exactly as it does under `CloseAll`.

Take window A with handles 1 and 3 and window B with handle 2, opened in the order 1, 2, 3. Under the present lines the list is [1, 2, 3], and the only bulk call closes all three and leaves the list empty, so B loses its dialog. Under the new lines `CloseAllFor(A)` closes 1 and then 3, and leaves a single entry for handle 2. A later `CloseAll` closes 2. Calling `CloseAll` straight away instead still closes 1, 2 and 3 in that order and leaves nothing behind.

Some cases need no special code. A window with no open dialogs yields an empty snapshot, so nothing is closed and the list keeps its contents. Passing null matches no entry, because `BelongsTo` is true only when the stored target is still alive and is the very object passed. A handle that was never registered, because no service was available, is not reached by either bulk method, and that stays so.

`_InternalRemove` keeps its signature, since `ProgressHandle` calls it with its own id. Its predicate now looks through the entry to the handle. The old check for a null element has no counterpart, because entries are created only in `_Register`, and every start method passes it a handle it has just constructed and handed to the service. Code that starts a spinner, such as the queue file handler, sees the same method and gets the same handle back.

I leave two existing traits alone. If closing one handle throws, the loop stops and the remaining ones are already out of the list; `CloseAllFor` shares this with `CloseAll`, and having the two behave differently would be worse than either choice. The list is also replaced without any locking, as it is now. Dialogs are probably started and closed on the user interface thread, and making the registry safe for several threads is a separate question.

A test needs a fake service and two fake window contexts. It should start one dialog of each kind for the first window and one for the second, close the first window's dialogs, and assert that exactly its three handles are closed while the other stays open. It should then call `CloseAll` and see the last one close, which proves that the survivor stayed registered. Two smaller cases are worth pinning down: a handle closed individually beforehand must not disturb the window-wide close, and a window that never started anything must leave all dialogs alone.

@@ -6,7 +6,8 @@
 namespace ALVITIA.Forms
 {
 	/// <summary>
-	/// Keeps every handle whose dialog was opened through the service, so CloseAll can reach them.
+	/// Keeps every handle whose dialog was opened through the service, together with the window it
+	/// was opened for, so CloseAll can reach them all and CloseAllFor those of a single window.
 	/// </summary>
 	public static class ProgressDialog
     {
@@ -28,7 +29,7 @@
 				if(service != null) {
 					service.OpenSpinner(window_context, handle);
 					// Registered only after the service opened the dialog without throwing.
-					_handles = _handles.Add(handle);
+					_Register(window_context, handle);
 				}
 			} catch(Exception ex) {
 				handle.Cleanup();
@@ -52,7 +53,7 @@
 				var service = window_context.Wrapper.Get<IProgressDialogService>();
 				if(service != null) {
 					service.OpenHorizontal(window_context, handle);
-					_handles = _handles.Add(handle);
+					_Register(window_context, handle);
 				}
 			} catch(Exception ex) {
 				handle.Cleanup();
@@ -76,7 +77,7 @@
 				var service = window_context.Wrapper.Get<IProgressDialogService>();
 				if(service != null) {
 					service.OpenDummy(window_context, handle);
-					_handles = _handles.Add(handle);
+					_Register(window_context, handle);
 				}
 			} catch(Exception ex) {
 				handle.Cleanup();
@@ -87,7 +88,8 @@
 		}
 
 		/// <summary>
-		/// Closes all progressdialog currently being displayed,
+		/// Closes all progressdialog currently being displayed, in every window
+		/// (see <see cref="CloseAllFor"/> for those of a single window),
 		/// so all existing progess handles should be disposed and discarded.
 		/// A progress dialog where the handle is closed (either via <see cref="ProgressHandle.Close()"/> or <see cref="ProgressHandle.Dispose"/>) will otherwise
 		/// not close.
@@ -95,12 +97,29 @@
 		public static void CloseAll()
         {
             // The list is cleared before the handles are closed. Close goes through Cleanup, which
-            // removes from _handles, and the loop walks the old snapshot, so the list ends up
+            // removes from _dialogs, and the loop walks the old snapshot, so the list ends up
             // empty.
-            var handles = _handles;
-            _handles = ImmutableArray<ProgressHandle>.Empty;
-            foreach(var handle in handles) {
-                handle.Close();
+            var dialogs = _dialogs;
+            _dialogs = ImmutableArray<OpenDialog>.Empty;
+            foreach(var dialog in dialogs) {
+                dialog.Handle.Close();
+            }
+        }
+
+        /// <summary>
+        /// Closes the progress dialogs that were started for the given window, so their handles
+        /// should be disposed and discarded. Dialogs of other windows stay open, and their handles
+        /// stay usable.
+        /// </summary>
+        /// <param name="window_context">the same window context the dialogs were started with</param>
+        public static void CloseAllFor(IWindowContext window_context)
+        {
+            // Same order as in CloseAll: the dialogs of the window leave the list first and are
+            // then closed from a snapshot, so the removal done by Cleanup finds nothing left.
+            var closing = _dialogs.RemoveAll(d => !d.BelongsTo(window_context));
+            _dialogs = _dialogs.RemoveAll(d => d.BelongsTo(window_context));
+            foreach(var dialog in closing) {
+                dialog.Handle.Close();
             }
         }
 
@@ -109,13 +128,45 @@
         /// Not to be used. THis is for cleanup when progress handles are closed...
         /// </summary>
         internal static void _InternalRemove(int handle_id)
-            => _handles = _handles.RemoveAll(h => h == null || h.HandleId == handle_id);
+            => _dialogs = _dialogs.RemoveAll(d => d.Handle.HandleId == handle_id);
 
         /// <summary>
         /// Replaced on every change, never modified in place, so an array already read stays
         /// intact.
         /// </summary>
-        private static ImmutableArray<ProgressHandle> _handles = ImmutableArray<ProgressHandle>.Empty;
+        private static ImmutableArray<OpenDialog> _dialogs = ImmutableArray<OpenDialog>.Empty;
+
+        /// <summary>
+        /// Remembers an opened dialog together with the window it was opened for.
+        /// </summary>
+        private static void _Register(IWindowContext window_context, ProgressHandle handle)
+            => _dialogs = _dialogs.Add(new OpenDialog(window_context, handle));
+
+        /// <summary>
+        /// A handle and the window its dialog was opened for.
+        /// </summary>
+        private sealed class OpenDialog
+        {
+            // Weak, so a handle that is never closed does not keep its window alive from here.
+            private readonly WeakReference<IWindowContext> _window;
+
+            public ProgressHandle Handle { get; }
+
+            public OpenDialog(IWindowContext window_context, ProgressHandle handle)
+            {
+                _window = new WeakReference<IWindowContext>(window_context);
+                Handle = handle;
+            }
+
+            /// <summary>
+            /// True only for the very window context the dialog was started with.
+            /// </summary>
+            public bool BelongsTo(IWindowContext window_context)
+            {
+                IWindowContext window;
+                return _window.TryGetTarget(out window) && ReferenceEquals(window, window_context);
+            }
+        }
         #endregion Static internals
     }
 }
